A triggered bomb never goes off on its own. Once it pops up in front of the player it rises, falls and then quietly disappears off the bottom or left edge, unless the player hits it. Designers want an optional fuse set per prefab. When the fuse is on, a triggered bomb that is still alive after a set time explodes by itself with the usual explosion effect. In its last moments it flashes in a warning colour, and it can optionally play a warning animation. The fuse must be off by default, so existing bomb prefabs behave exactly as they do today.

Today the bomb has two ways to leave play. It can be despawned by the edge checks at the top of `Update`: past 0.3 beyond the left edge, below y = -1, or reappearing past the right edge after crossing the left. Or it can be destroyed through `SetDie`, which switches the state to `EnemyState.Die`, spawns `Prefab_EffectBomb` slightly in front of the bomb, spawns the blade effect through `ObjectSpawner.OS.SpawnEffectBlade` and despawns. Only the second path shows an explosion. A bomb the player ignores just falls at the 2.25 cap and vanishes, which reads oddly for something that lit up with "Bomb_Light" and a surprise sound.

What I want is a fuse that starts when the bomb triggers. The trigger is the branch in `Update` where the bomb is within 3 units ahead of `RunnerPlayer.RP`, becomes white and solid, and gets `curVelY = 4.5f`. While the bomb is alive the fuse counts down with `Time.deltaTime`. When it runs out, the bomb explodes through the same visual path as `SetDie`. A warning window before the end makes the colour alternate so the player can read what is about to happen.

The fuse has to be opt-in. Existing prefabs carry serialized values for this component, and any new public field takes its initializer value on prefabs that never saved it. So the fuse length defaults to 0, and any value of 0 or less means no fuse. With that default, `isFuseLit` is set to `FuseTime > 0`, which is false. The per-frame fuse code never runs and the bomb behaves exactly as before. The warning window, flash interval, warning colour and optional animation name get sensible defaults: 0.6 seconds, 0.1 seconds, red and empty. They only matter once a designer turns the fuse on.

I gate the fuse on its own boolean instead of on `enemyState`. `OnSpawned` puts the bomb into `EnemyState.Spawned`, while the trigger branch only fires from `EnemyState.Idle`. How those two states relate to the trigger is not something I want to touch here. A dedicated flag that becomes true only inside the trigger branch, right after `col.enabled = true`, means the fuse starts exactly when the bomb becomes visible and solid, whichever state path leads there. `OnSpawned` resets the flag, the timer and the warning latch, because pooled instances are reused. Without that, a bomb that was despawned mid-fuse would come back already counting or already flashing.

The countdown runs in `Update` directly after the `EnemyState.Die` early return and before gravity. A bomb already killed by `SetDie` therefore never ticks its fuse, and a bomb that explodes from the fuse stops before it is translated or rotated in the same frame. Its state is now `Die`, so every later frame returns early too, until the pool respawns it.

For the explosion itself I don't want a second copy of the effect code. I move the body of `SetDie` into a private helper that takes whether the player caused the death. `SetDie` calls it with true and keeps every visible effect it has today: the same `Die` guard, `curVelY = 0`, the bomb effect at `trans.position - Vector3.forward * 0.01f`, the blade effect and `EnemyDespawn`. The fuse calls it with false. The only difference is that the blade effect is skipped, since nothing was cut. Keeping the `Die` guard in the helper means a bomb cannot explode twice, even if `SetDie` arrives in the same frame the fuse ran out. The helper also clears `isFuseLit`. That is not strictly needed after a despawn, but it keeps the flag honest if `EnemyDespawn` ever leaves the object alive for a frame.

I considered making the fuse explosion also hurt the player when close. Nothing in this class touches player health, though, and I would have to guess at an interface elsewhere. Harm from the bomb probably already comes through its collider, which stays enabled right up to the explosion. So the self-detonation is purely visual plus removal.

The flash works in the warning window, when the remaining fuse time is at or below `FuseWarningTime`. The colour is taken from `Mathf.Repeat(fuseTimer, FuseFlashInterval * 2) < FuseFlashInterval`. That alternates between the warning colour and white every interval, derived from the timer instead of a frame counter, so it stays steady at any frame rate. That matters because `rotateSpeed` already shows how this class can drift with frame rate: it is applied per frame without `deltaTime`. A flash interval of 0 would make `Mathf.Repeat` divide by zero, so with an interval of 0 or less the bomb simply shows the warning colour solidly. If `FuseWarningTime` is longer than the fuse, the bomb flashes from the moment it triggers, which is a reasonable reading of that setting, so I don't clamp it.

The optional warning animation is played once, when the window opens, through the existing `PlayAnim`. That helper already returns quietly when `GetClipIdByName` gives -1, so a misspelled or missing clip leaves "Bomb_Light" running. I still skip the call when the name is empty. The reason is that `PlayAnim` clears `animationCompleteDelegate` before it checks the clip, and an unused option should not have that side effect. A latch remembers that the warning has started, so the clip is not restarted every frame.

Here are concrete numbers. With the defaults, a bomb triggers, rises for 0.6 s (4.5 / 7.5), reaches the 2.25 fall cap at 0.9 s, and keeps falling until an edge check despawns it. That is identical before and after. With the fuse at 1.5 and the other defaults, the same bomb is still white through its rise. At 0.9 s after triggering the remaining time drops to 0.6 and the warning opens. On that first frame the remaining time is just under 0.6, so `Mathf.Repeat` with 0.2 gives just under 0.2, which is not below 0.1, so it stays white for the first tenth of a second and then turns red. From then on it swaps colour every tenth of a second. At 1.5 s it spawns `Prefab_EffectBomb` at its position, spawns no blade effect, and is despawned. Had the player hit it at, say, 1.2 s, `SetDie` would behave exactly as it does now.

Edge checks still win over the fuse. They sit above the trigger and fuse code in `Update`, so a bomb that leaves the screen before its fuse ends disappears without exploding, as it does today. I think that is right, because an explosion effect spawned off-screen is wasted. There is one subtle case: the edge checks that call `EnemyDespawn` without returning (the right-edge case after `isOutOfCamera`) fall through to the fuse code on that same frame. That path already runs gravity and rotation on a despawned object today. The fuse adds at most a colour change or a second despawn attempt through the helper, so I leave that pre-existing behaviour alone rather than reshape the edge logic under a feature change.

Nothing outside the class has to change. `SetDie` keeps its name, signature and visible effects. All new settings are public fields that show up in the inspector, and none of them alter defaults that already exist.

A test should pin down four things. With the fuse at 0, a triggered bomb never reaches `Die` on its own. With a positive fuse, the bomb explodes after that many seconds of simulated `deltaTime` and spawns the bomb effect but not the blade effect. `SetDie` during the fuse still spawns both effects, exactly once. And a respawned instance starts with a cleared fuse and no warning colour. A quick check of the colour sequence across the warning window, with a fixed `deltaTime`, would also catch an inverted comparison in the flash condition.

@@ -10,6 +10,17 @@
 	public Transform Prefab_EffectSurprise;
 	public Transform Prefab_EffectBomb;
 	
+	// Self-detonation fuse, counted from the moment the bomb triggers. A FuseTime of 0 or less
+	// turns the fuse off, so the bomb only explodes when SetDie is called.
+	public float FuseTime = 0;
+	// During the last FuseWarningTime seconds of the fuse the bomb alternates between
+	// FuseWarningColor and white, switching every FuseFlashInterval seconds.
+	public float FuseWarningTime = 0.6f;
+	public float FuseFlashInterval = 0.1f;
+	public Color FuseWarningColor = Color.red;
+	// Optional clip played once when the warning starts. A name the sprite has no clip for is ignored.
+	public string FuseWarningAnim = "";
+	
     private float playerPosX;
 	
 	private LayerMask layerMask;
@@ -24,6 +35,10 @@
 	private bool isOutOfCamera = false;
 	
 	private float rotateSpeed;
+	
+	private bool isFuseLit = false;
+	private float fuseTimer;
+	private bool isFuseWarning = false;
 
 	private EnemyState enemyState = EnemyState.Idle;
 	
@@ -52,6 +67,10 @@
 		trans.right = Vector3.left;
 		curVelX = 0;
 		rotateSpeed = Random.Range(-15.0f, 15.0f);
+		
+		isFuseLit = false;
+		fuseTimer = 0;
+		isFuseWarning = false;
 	}
 	
 	void EnemyDespawn()
@@ -94,6 +113,10 @@
 				
 				animEnemy.color = Color.white;
 				col.enabled = true;
+				
+				// The fuse starts burning when the bomb becomes visible, if a fuse is set.
+				isFuseLit = FuseTime > 0;
+				fuseTimer = FuseTime;
 				curVelY = 4.5f; 
 				
 				SoundManager.SM.Surprise.clip = SoundManager.SM.SurpriseClips[0];
@@ -113,6 +136,14 @@
 			return;
 		}
 		
+		if (isFuseLit)
+		{
+			if (UpdateFuse())
+			{
+				return;
+			}
+		}
+		
 		// Gravity is 7.5 per second squared and falling speed is capped at 2.25. Launched at 4.5,
 		// the bomb peaks after 0.6 s and reaches the cap after 0.9 s.
 		curVelY -= AccelerationY * Time.deltaTime;
@@ -128,18 +159,62 @@
 	
 	public void SetDie()
 	{
+		Explode(true);
+	}
+	
+	// Shared by SetDie and the fuse. Only a bomb destroyed by the player spawns the blade effect.
+	void Explode(bool byPlayer)
+	{
 		if (enemyState == EnemyState.Die) return;
 		
 		enemyState = EnemyState.Die;
+		isFuseLit = false;
 		
 		curVelY = 0;
 
 		// The explosion is placed 0.01 toward negative z, in front of the bomb's depth.
 		PoolManager.Pools["Effect"].Spawn(Prefab_EffectBomb, trans.position - Vector3.forward * 0.01f , Quaternion.identity);
 		
-		ObjectSpawner.OS.SpawnEffectBlade(trans.position);
+		if (byPlayer)
+		{
+			ObjectSpawner.OS.SpawnEffectBlade(trans.position);
+		}
 		
 		EnemyDespawn();
+	}
+	
+	// Counts the fuse down. Returns true when the bomb has exploded and Update must stop.
+	bool UpdateFuse()
+	{
+		fuseTimer -= Time.deltaTime;
+		if (fuseTimer <= 0)
+		{
+			Explode(false);
+			return true;
+		}
+		
+		if (fuseTimer <= FuseWarningTime)
+		{
+			if (!isFuseWarning)
+			{
+				isFuseWarning = true;
+				if (!string.IsNullOrEmpty(FuseWarningAnim))
+				{
+					PlayAnim(FuseWarningAnim);
+				}
+			}
+			
+			// The flash follows the remaining fuse time, so it keeps the same rhythm at any frame rate.
+			// Without a positive interval the warning colour stays on.
+			bool showWarning = true;
+			if (FuseFlashInterval > 0)
+			{
+				showWarning = Mathf.Repeat(fuseTimer, FuseFlashInterval * 2) < FuseFlashInterval;
+			}
+			animEnemy.color = showWarning ? FuseWarningColor : Color.white;
+		}
+		
+		return false;
 	}
 	
 	void PlayAnim(string animName)
